Saving a camera's motion-block events removes stored events first and only then writes the ones the camera holds. If one of those events carries something that can never be written, such as a missing name or description or a cell number too large for its column, the save fails when part of it is already done, and stored data is lost. Such a save should be refused before the database is touched, for a whole camera and for a single event alike. The error texts should stay as they are. Valid configurations must save exactly as today.

The camera-level save works in two phases. It first deletes the database events that the camera no longer holds, and then it saves each config in turn. Its own summary says that the first config that fails stops the loop and that the configs saved before it remain saved. So a failure in the second phase always arrives after the first phase has done its deleting, and nothing puts those events back.

Some of those failures have nothing to do with the database. The cell parameters are declared as SmallInt, and the comment beside them says each value must fit in -32768..32767. The insert calls Trim on EventName and Description, so a null in either throws. In both cases the outcome is fixed by the object in memory, before any procedure runs. The code simply finds out too late.

The single-config save has the same weakness on a smaller scale. It updates or inserts the event, then replaces schedules, then replaces cells. A cell that cannot be converted is only discovered in the last of those steps, when the event row is written and the old cells have been deleted. The caller gets an exception, but the stored event is left with a partial grid.

Take a camera whose database rows are events A and B. In memory it holds A and a new event C, and C has one cell with CellID 40000. Today B is deleted, A is saved, C is inserted, and then the cell insert fails because 40000 does not fit a SmallInt. The caller sees an exception, while B is gone and C exists without that cell. With a check up front, Convert.ToInt16 throws on 40000 before the delete phase begins, and A and B stay as they were.

A second input is a config whose Description is null and whose cells are all fine. Today, on the insert path, Trim throws, the insert ends in "Save Failed", and the save turns that into "Error saving Event Motion Block data". By then the deletes have run, and so have the saves of any configs earlier in the list. With the check, the caller gets the identical text, but no command has been sent.

The wider remedy would be one transaction around the whole save. I like the idea in principle, since it would also cover failures that come from the server. But the schedules are written by a helper that receives only the connection, the schedules and the GUID, so it probably has no way to join a SqlTransaction opened here. Its commands would then fail on a connection with a pending transaction. That is a change across several files, and it should be decided separately.

Saving first and deleting afterwards is another option the code suggests. It would protect event B in my example, but it would still leave C half written, and it changes the order in which the procedures run. If the database places any uniqueness rule on events, a removed event and its replacement could collide. I have no need to take that risk when the bad values can be recognised without asking the server at all.

So I add a check that never uses the connection. CheckEventCanBeSaved covers the two texts and then hands the cells to CheckMotionBlocksFitStore. For the texts it performs the same Trim calls that the insert performs. For the cells it runs Convert.ToInt16 on the cell ID, row and column. That makes it refuse the values the later steps would choke on, and no others: 32767 and -32768 pass, 32768 does not.

The check belongs in both save methods. In the camera method it runs over every config before the delete phase, because checking inside the save loop would be too late for the deletes. In the single-config method it runs before the update or insert, because that method is public and can be called directly. A config saved through the camera method is therefore checked twice. That costs three conversions per cell in memory, which is small beside one procedure call per cell.

Exceptions need some care. Bad texts keep "Error saving Event Motion Block data", and bad cells keep the message about motion block data for the event motion block configuration, so anything that displays or compares these texts sees no difference. The precise cause goes to Trace, which is where this class already puts such detail. For cells I hold a short description of the value being tested, so the trace can say which number was at fault and for which event.

Each half of the check sits in its own try, so a missing block list or a missing entry ends in the same exception as an oversized number and does not escape as a bare NullReferenceException. When a config has both a bad text and a bad cell, the text is reported first, which matches the order in which the save itself works. A config with a bad cell and a schedule problem would now report the cell, since the schedules are not looked at before writing.

One visible consequence is deliberate. Valid configs that stand before the bad one in the list used to be written, and now they are not. I think that is right for a call that saves a camera as a whole: CameraDataAdapter passes the camera in a single call, and a refused save should mean that nothing changed. Valid configurations follow the same path as before. What remains possible is a failure raised by the server or the connection halfway through, and I make no claim to solve that here.

Several comments become untrue or misleading and have to follow. The overview at the top and the camera method's summary describe saving as starting with the delete. The note about a null EventName in the insert reads as if that were an expected route, and the SmallInt note presents the range as a requirement nobody enforces. Each should say that the check comes first.

Tests should pin the order more than the messages. With stored events A and B, saving a camera that holds A and a config with CellID 40000 should throw and leave both A and B with their cells. The same should hold for a row or column of 32768 and for a null name or description. The single-config save with a bad cell should leave the existing event and its grid alone. A config with cells at 32767 and -32768 should still get past the check and be handed to the procedures.

@@ -3,8 +3,9 @@
  * procedures, using a connection that the caller supplies. Loading runs three passes in a fixed
  * order: event configs first, then their schedules, then their cell details. The later passes
  * attach each row to a config they find by its trigger GUID in the list that the first pass built.
- * Saving first deletes database events that the camera no longer holds, then inserts or updates
- * each config and rewrites its schedules and cells. Load errors are written to Trace and the bad
+ * Saving first checks that every config can be written at all, then deletes database events that
+ * the camera no longer holds, then inserts or updates each config and rewrites its schedules and
+ * cells. Load errors are written to Trace and the bad
  * row or pass is skipped, while save failures are raised as exceptions.
  */
 using System;
@@ -548,13 +549,25 @@
         }
 
         /// <summary>
-        /// Saves a camera's event configs in two phases. First it deletes database events that the
-        /// camera no longer holds, then it saves each config in turn. An error in the delete phase
-        /// is traced and rethrown before anything is saved. In the save phase, the first config
-        /// that fails stops the loop, and the configs saved before it remain saved.
+        /// Saves a camera's event configs in three phases. First it checks every config for values
+        /// that can never be written, and throws before the database is touched if it finds one.
+        /// Then it deletes database events that the camera no longer holds, and last it saves each
+        /// config in turn. An error in the delete phase is traced and rethrown before anything is
+        /// saved. In the save phase, the first config that the database refuses stops the loop,
+        /// and the configs saved before it remain saved.
         /// </summary>
         public void SaveEventMotionBlockData(SqlConnection conn, Camera cam)
         {
+            // All configs are checked before the first delete, so a config that cannot be written
+            // leaves the camera's stored events exactly as they were.
+            if (cam.HasEventMotionBlockConfig)
+            {
+                foreach (MotionBlockEventConfiguration ebConfig in cam.EventMotionBlockConfig.EventMotionBlockConfigForCamera)
+                {
+                    CheckEventCanBeSaved(ebConfig);
+                }
+            }
+
             try
             {
                 if (cam.HasEventMotionBlockConfig)
@@ -622,13 +635,18 @@
         }
 
         /// <summary>
-        /// Saves one config. It updates the config when its GUID is usable, and otherwise inserts
-        /// it and writes the returned GUID back onto ebConfig. It then replaces the config's
-        /// schedules and cell blocks under that GUID. Every failure ends in an exception.
+        /// Saves one config. It first checks that the config can be written at all. It then updates
+        /// the config when its GUID is usable, and otherwise inserts it and writes the returned
+        /// GUID back onto ebConfig. Last it replaces the config's schedules and cell blocks under
+        /// that GUID. Every failure ends in an exception.
         /// </summary>
         public void SaveEventMotionBlockData(SqlConnection conn, MotionBlockEventConfiguration ebConfig, int CamID)
         {
             bool mbError = false;
+
+            // The cells are written last, so without this check a bad cell would only be found
+            // after the event row was written and the old cells were deleted.
+            CheckEventCanBeSaved(ebConfig);
 
             try
             {
@@ -685,6 +703,58 @@
         }
 
         /// <summary>
+        /// Throws when a config holds values that can never be written. It works on the object
+        /// alone and never uses a connection. The exceptions carry the same texts as a save that
+        /// fails on the same part of the config; the exact cause goes to Trace.
+        /// </summary>
+        private void CheckEventCanBeSaved(MotionBlockEventConfiguration ebConfig)
+        {
+            try
+            {
+                // Both texts are trimmed when the event is written, so a null in either one
+                // throws here just as it would there.
+                ebConfig.EventName.Trim();
+                ebConfig.Description.Trim();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.Write("Event Motion Block has no usable name or description, " + ex.Message);
+                throw (new Exception("Error saving Event Motion Block data"));
+            }
+
+            CheckMotionBlocksFitStore(ebConfig);
+        }
+
+        /// <summary>
+        /// Throws when any cell ID, row or column of the config is outside the Int16 range of the
+        /// SmallInt parameters, or when the blocks cannot be read. For example, 32767 passes and
+        /// 32768 does not.
+        /// </summary>
+        private void CheckMotionBlocksFitStore(MotionBlockEventConfiguration ebConfig)
+        {
+            // Describes the value being tested so that the trace message can name it.
+            string checkedValue = "motion block list";
+            try
+            {
+                foreach (EventMotionBlock emb in ebConfig.EventMotionBlocks)
+                {
+                    // Convert.ToInt16 throws an OverflowException for a value that does not fit.
+                    checkedValue = "motion cell ID " + emb.CellID.ToString();
+                    Convert.ToInt16(emb.CellID);
+                    checkedValue = "motion row " + emb.MotionRow.ToString();
+                    Convert.ToInt16(emb.MotionRow);
+                    checkedValue = "motion column " + emb.MotionCol.ToString();
+                    Convert.ToInt16(emb.MotionCol);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.Write("Event Motion Block " + ebConfig.EventName + " cannot be saved, " + checkedValue + ":" + ex.Message);
+                throw (new Exception("Error saving motion block data for event motion block configuration"));
+            }
+        }
+
+        /// <summary>
         /// Reads the camera's event GUIDs from the database and deletes each one that is not in
         /// eventConfigsInCamera. Example: the database holds A, B and C and the camera holds A and
         /// C, so only B is deleted. If the read fails, guidsFromDB stays empty and nothing is
@@ -770,8 +840,9 @@
                     SqlCommand cmd = new SqlCommand(step, conn);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add("@EventTriggerMotionGuid", SqlDbType.UniqueIdentifier).Value = EventGuid;
-                    // Cell ID, row and column are sent as SmallInt, so each value must fit in the
-                    // Int16 range -32768..32767.
+                    // Cell ID, row and column are sent as SmallInt. CheckEventCanBeSaved has
+                    // already refused any value outside the Int16 range -32768..32767, before the
+                    // old cells were deleted.
                     cmd.Parameters.Add("@motionCellID", SqlDbType.SmallInt).Value = emb.CellID;
                     cmd.Parameters.Add("@motionRow", SqlDbType.SmallInt).Value = emb.MotionRow;
                     cmd.Parameters.Add("@motionCol", SqlDbType.SmallInt).Value = emb.MotionCol;
@@ -801,8 +872,9 @@
             {
                 SqlCommand cmd = new SqlCommand(step, conn);
                 cmd.CommandType = CommandType.StoredProcedure;
-                // A null EventName or Description makes Trim throw into the outer catch.
-                // guidString then stays empty, and the call ends in "Save Failed".
+                // CheckEventCanBeSaved has already refused a null EventName or Description, so
+                // Trim is safe here. Any other error before the GUID is read leaves guidString
+                // empty, and the call ends in "Save Failed".
                 cmd.Parameters.Add("@name", SqlDbType.NVarChar, 500).Value = ebConfig.EventName.Trim();
                 cmd.Parameters.Add("@desc", SqlDbType.NVarChar, 1000).Value = ebConfig.Description.Trim();
                 cmd.Parameters.Add("@camID", SqlDbType.Int).Value = camID;
